In the festive task window's day list, a day that is not open yet shows only its day number and the lock. Players can see that it is closed but not when it opens, so they have to work it out from the event's start date or keep coming back to check. A closed day should also show the calendar date it opens on, as month and day, whether or not that cell is the selected one. Open days keep their present label. When the event has no start date configured, closed days also look as they do today, because any date shown would be wrong.

Refresh already works out everything a player would want to know about a closed day. It adds day days to OpenDate, takes the date part and compares that with the server date. The result is then reduced to a single bool, open, which drives the suo object, and the label is written from day alone. The opening date exists for the length of one comparison and is then lost, so the cell can say "closed" but never "closed until when".

The first step is to keep that date in a local, along with whether OpenDate is set at all. Today the unset case is handled after the comparison: if OpenDate converts to 0 milliseconds, open is forced to false. I still need that rule, but I also need to tell "closed because the day is in the future" from "closed because there is no start date". Only the first has a date worth printing. So hasOpenDate becomes its own value, and open is hasOpenDate combined with the same greater-or-equal date comparison. For every input this gives the same open as before.

Take an OpenDate of 1 May, a server date of 2 May and a cell with day 2. The opening date is 3 May, so open is false, and the label today is the day text formatted with 3, "第3天". With the new lines the label is that same text followed by a second line reading "05-03". For day 1 at the same moment, the opening date is 2 May, the comparison holds on equality, and the label stays "第2天" with nothing after it. If OpenDate converts to 0 milliseconds, day 0 is closed and reads "第1天" both now and afterwards, with no made-up date counted from the zero point.

I considered a "days left" text instead of a date. It has two drawbacks here. It goes stale: the cell is redrawn by SetData and by Refresh, not by the clock, so a count left on screen past midnight would be off by one, whereas a date stays true. It would also need a new sentence passed through Lang, and that probably means new entries in the language tables. A numeric month and day needs no translation, and the existing "第{0}天" text is used exactly as it is.

The format is "MM-dd" with the invariant culture. Without a fixed culture, DateTime formatting follows the device's calendar, and on a device set to a non-Gregorian one the month and day could come out as different numbers from those the event is planned in. The year is left out because the cell is small and a festive event is short, even if it runs across New Year.

The date belongs with the lock, not with the background. The selected texture wins even for a closed day, while the suo object follows open alone. If the date depended on the locked background, it would vanish as soon as a player selected the closed cell, which is just when they are most interested in it. So the condition is hasOpenDate and not open, with no reference to win.selectedDay.

I put the date on a second line so that the day text keeps its present width. Whether the text component in the prefab has room for two lines still has to be checked in the editor. If it truncates vertically, the day number should still be there and only the date would be lost. The window constructs these cells with just itself as the argument, and that stays enough, so nothing changes on its side.

A test should pin down four labels: a future day with its date, a day opening exactly on the server date with no date, a closed day with an unset OpenDate and no date, and a selected closed day that still shows its date. A case where adding day crosses a month end, such as 30 April plus 2 giving "05-02", is worth including too. The header comment says only that Refresh writes the day label, and the summary on Refresh does not mention the label at all, so they need to mention the opening date as well.

@@ -1,10 +1,12 @@
 /*
  * Drives one cell of the festive task window's left-hand day list. SetData stores the zero-based
  * day index and redraws the cell. Refresh picks the cell background (selected, locked or normal),
- * shows the suo object while the day is closed and writes the day label. While registered, the
- * cell redraws on task prize status updates, and a click hands its day to the owning window's
- * OnChildSwitch.
+ * shows the suo object while the day is closed and writes the day label, which also carries the
+ * opening date of a closed day. While registered, the cell redraws on task prize status updates,
+ * and a click hands its day to the owning window's OnChildSwitch.
  */
+using System;
+using System.Globalization;
 using AOT;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -37,6 +39,12 @@
         private string bg = "btn_jrrw_0.png";
         private string Selec = "btn_jrrw_1.png";
         private string Lock = "btn_jrrw_2.png";
+
+        /// <summary>
+        /// 未开启天数显示的开启日期格式(月-日)
+        /// </summary>
+        private const string UnlockDateFormat = "MM-dd";
+
         public FestiveDayItem(FestiveTaskWindow window)
         {
             win = window;
@@ -65,13 +73,17 @@
         /// <summary>
         /// A day counts as open once the server date reaches OpenDate plus day days, so day 2 opens
         /// two days after OpenDate. When OpenDate converts to 0 milliseconds, every day stays
-        /// closed. The selected texture wins even for a closed day. The event argument is ignored.
+        /// closed. The selected texture wins even for a closed day. The label of a closed day also
+        /// carries the date it opens on, selected or not, unless OpenDate converts to 0
+        /// milliseconds. The event argument is ignored.
         /// </summary>
         private void Refresh(object d)
         {
             var curTime = TimeUtil.GetDateMs(ServerTime.Ins.Time);
-            bool open = curTime.Date >= ManagedSingleton<FestiveTaskData>.Ins.OpenDate.AddDays(day).Date;
-            if (TimeUtil.GetMilliseconds(ManagedSingleton<FestiveTaskData>.Ins.OpenDate) == 0) open = false;
+            var openDate = ManagedSingleton<FestiveTaskData>.Ins.OpenDate;
+            bool hasOpenDate = TimeUtil.GetMilliseconds(openDate) != 0;
+            DateTime unlockDate = openDate.AddDays(day).Date;
+            bool open = hasOpenDate && curTime.Date >= unlockDate;
             if (win.selectedDay == day)
             {
                 win.LoadTex2d(UIAssetDefine.AtLoadFestiveTask + Selec, component.bg.GetComponent<Image>());
@@ -85,10 +97,24 @@
                 win.LoadTex2d(UIAssetDefine.AtLoadFestiveTask + bg, component.bg.GetComponent<Image>());
             }
             GameObjectUtil.SetActive(component.suo, !open);
-            // The label is one-based: day 0 is formatted as 1.
-            component.text.text = string.Format(Lang.Ins.Get("第{0}天"), day + 1);
+            component.text.text = GetLabel(hasOpenDate && !open, unlockDate);
+        }
 
+        /// <summary>
+        /// Builds the cell label. The day number is one-based: day 0 is formatted as 1. With
+        /// showUnlockDate set, the opening date follows on a second line.
+        /// </summary>
+        private string GetLabel(bool showUnlockDate, DateTime unlockDate)
+        {
+            string label = string.Format(Lang.Ins.Get("第{0}天"), day + 1);
+            if (!showUnlockDate)
+            {
+                return label;
+            }
+            // Invariant culture: the device's own calendar must not change the month and day.
+            return label + "\n" + unlockDate.ToString(UnlockDateFormat, CultureInfo.InvariantCulture);
         }
+
         public override void SetData(object data)
         {
             // data must be a boxed int, or the cast throws InvalidCastException.
